The tutorial hand, once shown, loops its swipe or its tapping until something resets it, so it keeps covering the play field even after the player has seen it several times. We want to be able to configure how many loops the hint plays before it steps aside, and how long it stays hidden before it returns; with no return delay set it should go away for good. Time spent outside the running game must not count towards the delay. Showing a new hint or resetting must start fresh. Scenes that configure nothing must behave as today.

Both hint modes end a loop the same way. In MovePoint the last branch sets curTime to 0.0f and does nothing else; in PointPointion the closing branch sets curTime and curTimes to zero and puts the hand back to its up sprite. Neither place keeps any memory of how often this has happened, so a loop simply leads into the next one. The only place in these lines that takes the hand and the arrow away is Reset, and that needs somebody to call it.

That is awkward for a hint. BeResurgence asks for a swipe or a tap through ShowMovePoint and ShowPointPoint, and HelpPlayerMovePoint and HelpPlayerPointPosition call Reset, probably once the player has done what was asked. A player who has understood the gesture but wants to do something else first has a hand moving over the field the whole time. What is missing is a notion of enough repetitions, and a way to come back later as a reminder.

I want two tunable fields next to times and pointPointTime, since that is how this component already exposes its settings. loopsBeforeRest says how many loops play before the hint steps aside, and restTime says how many seconds it stays hidden. Both default to 0. A loopsBeforeRest of 0 means no limit, so FinishLoop returns at once and the existing hints, including the one BossScene builds in code without setting these fields, loop as before.

The other option is to pass a count into ShowMovePoint and ShowPointPoint. I prefer not to: the pace of the hint is already a property of the component, and a count per call would make every caller decide something that is really presentation. I also don't want a new value in HelpHandState for the resting state. That type lives elsewhere, and replacing helpPoint while resting would lose which mode to return to. A private isResting flag beside an unchanged helpPoint keeps that information.

The counting belongs where the loops really end, so both branches call FinishLoop just after they zero their time. It raises curLoops and compares it with the limit. Below the limit nothing else happens. At the limit, a restTime of 0 or less leads to Reset, which hides everything and puts helpPoint at NONE; a positive restTime sets isResting and hides curPoint and dirction. Only those child sprites are switched off, not the object that carries this component, so Update should keep running to count the rest.

The countdown sits in Update after the GameState.RUN check, so a paused game does not use up the rest. When the rest is over, EndRest shows the hand again and Update carries on into the switch in the same frame. That matters for the swipe: the hand was probably hidden at its end point, and returning early would draw it there for one frame before it jumps to the start. The arrow comes back only when helpPoint is MOVE, because a tap hint does not set one up itself.

Take a swipe with loopsBeforeRest at 3 and restTime at 8. Today the end of the third swipe sets curTime to 0 and a fourth swipe follows, then a fifth, without end. With the limit, the third ending brings curLoops to 3, the hand and arrow vanish, and curRestTime grows by Time.deltaTime in each running frame. At frames of 0.5 s it reaches 8 on the sixteenth one, 8 is no longer below restTime, the counters go back to zero and three more swipes play. With loopsBeforeRest at 2 and restTime at 0, the second ending hides the hint and nothing brings it back until a caller shows one.

There is one trap in the tap mode. If _times is 0 there are no taps to play, and the closing branch is then probably reached on every frame. Counting those would make a still hand disappear after a handful of frames, so PointPointion calls FinishLoop only when _times is above zero. A hand configured that way stays visible, as it does now, even with a limit set.

State left over from an earlier hint must not leak into a new one. If ShowMovePoint or ShowPointPoint is called during a rest, it activates curPoint, but a flag still set would freeze the hand until the old rest ran out. So both of them, and Reset as well, go through ClearLoops, which zeroes the count and the rest timer and drops the flag. The new hint then gets its full number of loops.

A test should pin down that with both fields at 0 the hint is still active after many loops, that the hand and arrow hide after exactly the configured number of loops and return after restTime, and that a tap hint returns without an arrow. It should also check that the rest does not advance outside RUN, that a zero restTime ends with helpPoint at NONE, and that showing a hint in mid-rest animates it straight away with a fresh count.

@@ -32,6 +32,15 @@
 	public int curTimes = 0;
 	public float pointPointTime = 0.0f;
 	
+	// Loops played before the hint steps aside; 0 keeps it looping until Reset.
+	public int loopsBeforeRest = 0;
+	// Seconds the hint then stays hidden before it returns; 0 hides it for good.
+	public float restTime = 0.0f;
+	
+	int curLoops = 0;
+	float curRestTime = 0.0f;
+	bool isResting = false;
+	
 	void Awake()
 	{
 		instance = this;
@@ -50,12 +59,61 @@
 		curPoint.gameObject.SetActive(false);
 		dirction.gameObject.SetActive(false);
 		curTime = 0.0f;
+		ClearLoops();
+	}
+	
+	void ClearLoops()
+	{
+		curLoops = 0;
+		curRestTime = 0.0f;
+		isResting = false;
+	}
+	
+	// Counts one finished swipe or run of taps and hides the hint once the limit is reached.
+	void FinishLoop()
+	{
+		if(loopsBeforeRest <= 0)
+			return;
+		
+		curLoops ++;
+		
+		if(curLoops < loopsBeforeRest)
+			return;
+		
+		if(restTime <= 0.0f)
+		{
+			Reset();
+			return;
+		}
+		
+		// helpPoint is kept, so the same mode goes on after the rest.
+		isResting = true;
+		curPoint.gameObject.SetActive(false);
+		dirction.gameObject.SetActive(false);
+	}
+	
+	void EndRest()
+	{
+		ClearLoops();
+		curPoint.gameObject.SetActive(true);
+		dirction.gameObject.SetActive(helpPoint == HelpHandState.MOVE);
 	}
 	
 	void Update()
 	{
 		if(GameManager.gameState != GameState.RUN)
 			return;
+		
+		if(isResting)
+		{
+			curRestTime += Time.deltaTime;
+			
+			if(curRestTime < restTime)
+				return;
+			
+			// Goes on to the switch, so the hand is placed in the frame it reappears.
+			EndRest();
+		}
 		
 		switch(helpPoint)
 		{
@@ -79,6 +137,7 @@
 		curTime = 0.0f;
 		curTimes = 0;
 		
+		ClearLoops();
 		ShowDirection(_firstPoint, _lastPoint);
 		
 		curPoint.gameObject.SetActive(true);
@@ -155,6 +214,7 @@
 				else
 				{
 					curTime = 0.0f;
+					FinishLoop();
 				}
 			}
 		}
@@ -169,6 +229,7 @@
 		
 		curPoint.gameObject.SetActive(true);
 		helpPoint = HelpHandState.POINT;
+		ClearLoops();
 	}
 	
 	public void PointPointion(UISprite _point, float _curTime, int _times)
@@ -197,6 +258,10 @@
 			curTime = 0.0f;
 			curTimes = 0;
 			
+			// Without taps there is no loop to count.
+			if(_times > 0)
+				FinishLoop();
+			
 			_point.spriteName = pointUp.spriteName;
 		}
 	}
